Three-limb cores and other three-phase magnetic circuits need three AC MMF sources with equal frequency and amplitude, 120 degrees apart. Today code that builds such a circuit must create each source separately and work out every phase by hand, so a wrong sign or a mistyped value silently unbalances it. Let callers get a balanced set in one step from a frequency, amplitude and starting phase. Single sources must behave as before.

The class describes one sinusoidal source at a time. Its constructor gives Frequency, Amplitude and Phase their place on the drawing and their units, Hz, A-Turn and deg, and nothing in it relates one source to another. Three sources built this way and given the same values are in phase, so their MMFs add up to three times one source. In a balanced set they should cancel. The 120 degree spacing is therefore left to whoever builds the circuit, and a slip there still yields a circuit that looks plausible.

I want a static method on the source class that takes frequency, amplitude and an optional starting phase and returns three ordinary sources in the order A, B, C. A single three-phase device would be the other route, but it would need more pins and a different model behind it, whereas three instances of the existing two-pin source need nothing new from the simulation side. Returning them in a list keeps the order explicit. A caller who wants the opposite phase sequence can swap the second and third.

One detail needs care. The units and layout are set on the parameter objects that exist while the constructor runs. Assigning a plain number to Frequency afterwards probably converts it into a fresh parameter object, and whether the setter carries the display settings across still has to be checked in the base class. I prefer not to depend on that. The three display calls move, with the same arguments and order, into a private helper. The constructor calls it at the same point, between the Name layout and SetColors, and the new method calls it again once the values are in place. If the setter does carry the settings over, the second call merely repeats the same ones.

For 60 Hz, 100 A-turn and no starting phase, the new method gives phases of 0, -120 and 120 degrees, each source at 60 and 100. With a starting phase of 30 they become 30, -90 and 150. A starting phase of 90 puts the third at 210, which I leave unwrapped: it is the same angle as -150 for a sine, and wrapping would only hide the plain relation to the number the caller passed. An amplitude of zero simply gives three silent sources, and values are not range-checked here.

ACMMFSourceSinusoidal_Deprecated derives from this class and gets the same display settings through the constructor, so it needs no change. The static method is reachable through it too, but always creates the current source type. A test should pin the count of three, the order and phases for a zero and a nonzero start, equal frequency and amplitude throughout, and three distinct instances. It should also check that the units on a returned source match those on a freshly constructed one. Naming, placing and wiring the sources remain with the caller.

@@ -68,9 +68,7 @@
             new DevicePin(UnrotatedWidth/2, UnrotatedHeight, SignalType.Magnetic, "N", Direction.South,this)
         };
         Name.set_display_attributes(true, 3, 3, 3, 2);
-        Frequency.set_display_attributes(false, 2, 2, 2, 1, "Hz");
-        Amplitude.set_display_attributes(false, 2, 3, 2, 1, "A-Turn");
-        Phase.set_display_attributes(false, 2, 4, 2, 1, "deg");
+        SetParameterDisplay();
         SetColors(SignalType.Magnetic);
 
         AddPositivePinFlag(new System.Drawing.PointF(0.625f, 0.05f), SignalType.Magnetic);
@@ -80,6 +78,36 @@
         Scopes = Scope.BranchMagneticDeviceScopes();
 
         #endregion
+    }
+
+    /// <summary>
+    /// Creates a balanced three-phase set in the order A, B, C: equal frequency (Hz) and amplitude
+    /// (A-turn), with B at 120 degrees behind A and C at 120 degrees ahead of it. Naming, placing
+    /// and connecting the sources is left to the caller.
+    /// </summary>
+    public static List<ACMMFSource> CreateThreePhaseSet(double frequency, double amplitude, double phase = 0)
+    {
+        var sources = new List<ACMMFSource>();
+        foreach (double offset in new double[] { 0, -120, 120 })
+        {
+            var source = new ACMMFSource()
+            {
+                Frequency = frequency,
+                Amplitude = amplitude,
+                Phase = phase + offset
+            };
+            // The display settings belong to the parameter objects, which were just assigned.
+            source.SetParameterDisplay();
+            sources.Add(source);
+        }
+        return sources;
+    }
+
+    private void SetParameterDisplay()
+    {
+        Frequency.set_display_attributes(false, 2, 2, 2, 1, "Hz");
+        Amplitude.set_display_attributes(false, 2, 3, 2, 1, "A-Turn");
+        Phase.set_display_attributes(false, 2, 4, 2, 1, "deg");
     }
 
     [Category("General"), DisplayName("Amplitude [A-Turn]")]
